A consumer can subscribe to a template category with its own caption, image and description, but GetAvailableCategories drops them in two cases: when the consumer also owns a template in that category, and when child consumers are included and one of them owns such a template. The list then shows the general texts and sorts by them. The requesting consumer's non-empty overrides should always show, and including children should leave its rows, ConsumerID and CreatedOn included, as they are without children. Precedence among children stays as is, and shown overrides must never get saved onto the shared category.

GetAvailableCategories builds one working set and passes it to GetAvailableCategoriesHelper, first for the requesting consumer and then, when includeChildConsumers is true, for each child in turn. Inside the helper the owned categories go in through Merge and the subscribed ones follow as constructed rows. So the final content of a row depends on how these two mechanisms treat a category that is already present, and they treat it in opposite ways.

The subscription loop skips a category that FindByeDocumentTemplateCategoryID already finds. Merge does the reverse: called with only a DataSet, it does not preserve what is there, so a row with the same key takes the incoming values. Together this means an owned template link beats a subscription every time, whichever consumer the link comes from. For rows without customisation nobody would notice, but a subscription carries NewCaption, NewImageUrl and NewComment, and those are what gets lost.

Take a parent that subscribes to a category with Caption "Letters" and NewCaption "Client letters", and owns no template in it. With includeChildConsumers false, the constructed row has Caption "Client letters". With it true, and one child owning a template linked to the same category, the child's Merge replaces that row and the parent sees "Letters". ConsumerID and CreatedOn are replaced by the incoming values as well. A flag that should only widen the list therefore changes an entry the parent already had.

The second case needs no children. If the same consumer owns a template linked to "Letters" and also subscribes with "Client letters", the owned row is in the set when the subscription loop arrives. The loop hits continue and never reads NewCaption, so the result says "Letters". The duplicate check is right not to add a second row, but it throws the customisation away along with the duplicate.

The rule I want is that the requesting consumer is settled first, overrides included, and children only contribute categories that are still missing. That fits how the code already runs, because the requesting consumer is processed before the child loop. It also gives an invariant that is easy to state: every row present without children is present with the same values when children are included.

I could instead leave the collection alone and reapply the parent's overrides in a final pass after the children. That would repair the caption, image and description, but ConsumerID and CreatedOn would still be whatever the child's Merge left behind, and the parent's subscriptions would have to be read again or carried along. Preventing the overwrite is simpler than repairing it, so I put the presence check in front of Merge.

That check alone would alter something I do not want to touch. Today, if child A subscribes to a category and child B owns a template in it, B's Merge wins even when A comes first. Under a plain rule of first come, first kept, the outcome would depend on child order. So the helper becomes two steps, AddOwnedCategories and AddSubscribedCategories, and the children go through all owned categories before any of their subscriptions. An owned category still wins among children.

The subscription step then needs to know whose subscriptions it is handling. For the requesting consumer an existing row receives the overrides; for a child it is left alone, as the present loop does. A boolean parameter, customiseExisting, says this at the two call sites. If the child list happened to contain the requesting consumer itself, nothing would go wrong, because its categories are all present by then and the child calls pass false.

Two subscriptions by one consumer to the same category need care. The current loop lets the first one create the row and skips the second, because the row is then found. Once existing rows can be customised, the second would write its NewCaption over the first. I keep a HashSet of category ids already handled in the call, so the first subscription still decides. If the first has an empty NewCaption and the second does not, the second is ignored, which matches today's result when the row comes from the subscription alone.

The override test itself stays as it is: a New value counts only when it is neither null nor empty. I move each of the three conditions into a small predicate, since both the constructed row and the existing row need them. In the constructed row I use a conditional expression, so Caption, ImageUrl and Description are still read only when the override is absent. Assigning the base value first and overriding afterwards would read a base column that may be null, and the typed accessor would probably throw where it does not today.

Writing overrides into an owned row has a side effect in a DataSet: the row becomes Modified. ImportRow carries the row state into the result, and this class has an Update that hands a dataset to the DAL. If a caller ever saved the returned set, one consumer's caption could end up on the category everybody shares. Calling AcceptChanges on the row right after the overrides leaves it Unchanged, which is probably the state it has after loading, so the customisation remains a display value.

Sorting needs nothing new. Select with "Caption ASC" runs after all collection is finished, so a customised entry is placed under the caption it shows, "Client letters" instead of "Letters". That means the position of such an entry can move, which is intended. I also leave Merge itself in place for categories that are missing, with its requirement that a linked id resolves to a row. It takes in the whole DataSet around that row, which I expect to hold only that one category, though this is worth confirming in the DAL.

On the caller side, PublishedEDocumentTemplate reaches this class through GetByCode, which has no part in the collection and is unaffected. The signature of GetAvailableCategories stays the same, and the method I split is private, so nothing outside the class can depend on its name. The comments about Merge matching rows on their key have to be rewritten, because a present row is now never merged over.

Tests should pin the two "Client letters" cases, the first with the flag both ways and the full row compared, including ConsumerID and CreatedOn. Next to those I want an empty NewCaption on an owned category that keeps "Letters", two subscriptions to one category where the first wins, and a subscribing child listed before an owning child where the owned values still appear. A last one should check that a customised owned row comes back with RowState Unchanged, provided the lookup delivers it that way.

@@ -7,6 +7,7 @@
  * DAL.eDocumentTemplateCategory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common.Logging;
 using eDocument.Server.Model;
@@ -51,12 +52,15 @@
         {
             eDocumentDataSet ds = new eDocumentDataSet();
             ds.EnforceConstraints = false;
-            GetAvailableCategoriesHelper(consumerID, ds);
-
-            // Each child consumer adds its own owned and subscribed categories to the same working
-            // set. Merge matches owned category rows on their key, and the subscription step skips
-            // any category already present, so a category shared by several consumers appears
-            // once.
+            // The requesting consumer is settled first, so its rows and overrides are in place
+            // before any child consumer is looked at.
+            AddOwnedCategories(consumerID, ds);
+            AddSubscribedCategories(consumerID, ds, true);
+
+            // Child consumers only add categories that are still missing from the working set, so a
+            // category shared by several consumers appears once. The owned categories of all
+            // children go in before their subscriptions, so among children an owned category wins
+            // over a subscribed one.
             if (includeChildConsumers == true)
             {
                 Consumer consumer = new Consumer();
@@ -64,7 +68,12 @@
 
                 foreach (eDocumentDataSet.ConsumerRow child in dsChildren.Consumer)
                 {
-                    GetAvailableCategoriesHelper(child.ConsumerID, ds);
+                    AddOwnedCategories(child.ConsumerID, ds);
+                }
+
+                foreach (eDocumentDataSet.ConsumerRow child in dsChildren.Consumer)
+                {
+                    AddSubscribedCategories(child.ConsumerID, ds, false);
                 }
             }
 
@@ -86,11 +95,12 @@
         }
 
         /// <summary>
-        /// Helper function to fetch the available eDocument template categories.
+        /// Adds the categories linked to the templates owned by the consumer. A category that is
+        /// already in the working set keeps its row.
         /// </summary>
         /// <param name="consumerID"></param>
         /// <param name="dsCategories"></param>
-        private void GetAvailableCategoriesHelper(Guid consumerID, eDocumentDataSet dsCategories)
+        private void AddOwnedCategories(Guid consumerID, eDocumentDataSet dsCategories)
         {
             /// Get eDocument template categories owned by the consumer            
             eDocumentTemplateCategory eDocumentTemplateCategory = new eDocumentTemplateCategory();
@@ -114,13 +124,29 @@
                 // Get the categories
                 foreach (eDocumentDataSet.eDocumentTemplateOnEDocumentTemplateCategoryRow row in ds.eDocumentTemplateOnEDocumentTemplateCategory)
                 {
-                    // Merges the whole set holding the category row, so a category linked to
-                    // several owned templates ends up once, matched on its key. Each linked
-                    // category id must resolve to a row, since .Table is read from the result.
+                    // A row that is already there stays as it is. Merging again would put the base
+                    // values over a row that was built from a subscription.
+                    if (dsCategories.eDocumentTemplateCategory.FindByeDocumentTemplateCategoryID(row.eDocumentTemplateCategoryID) != null)
+                    {
+                        continue;
+                    }
+                    // Merges the whole set holding the category row. Each linked category id must
+                    // resolve to a row, since .Table is read from the result.
                     dsCategories.Merge(eDocumentTemplateCategory.GetByEDocumentTemplateCategoryID(row.eDocumentTemplateCategoryID).Table.DataSet);
                 }
             }
             log.Debug("Finish iterating all owned templates");
+        }
+
+        /// <summary>
+        /// Adds the categories subscribed by the consumer.
+        /// </summary>
+        /// <param name="consumerID"></param>
+        /// <param name="dsCategories"></param>
+        /// <param name="customiseExisting">True to put the overrides on a category already in the working set, false to leave it alone</param>
+        private void AddSubscribedCategories(Guid consumerID, eDocumentDataSet dsCategories, bool customiseExisting)
+        {
+            HashSet<Guid> handledCategoryIDs = new HashSet<Guid>();
 
             /// Get eDocument template categories subscribed by the consumer
             log.Debug("Getting subscribed categories");
@@ -133,9 +159,17 @@
                 {
                     continue;
                 }
+                // Only the consumer's first subscription to a category counts.
+                if (!handledCategoryIDs.Add(row.eDocumentTemplateCategoryID))
+                {
+                    continue;
+                }
                 // Make sure the eDocument template category is not added twice. This can happen when switching connection string temporarily.
-                if (dsCategories.eDocumentTemplateCategory.FindByeDocumentTemplateCategoryID(row.eDocumentTemplateCategoryID) != null)
-                {
+                eDocumentDataSet.eDocumentTemplateCategoryRow existing = dsCategories.eDocumentTemplateCategory.FindByeDocumentTemplateCategoryID(row.eDocumentTemplateCategoryID);
+                if (existing != null)
+                {
+                    if (customiseExisting)
+                        ApplySubscriptionOverrides(row, existing);
                     continue;
                 }
                 // Builds a category row from the subscription. The subscribing consumer becomes
@@ -147,25 +181,47 @@
                 template.ConsumerID = row.SubscribedByConsumerID;
                 template.CreatedOn = System.DateTime.MinValue;
                 template.Name = row.Name;
-                if (!row.IsNewCaptionNull() && !String.IsNullOrEmpty(row.NewCaption))
-                    template.Caption = row.NewCaption;
-                else
-                    template.Caption = row.Caption;
-                if (!row.IsNewImageUrlNull() && !String.IsNullOrEmpty(row.NewImageUrl))
-                    template.ImageUrl = row.NewImageUrl;
-                else
-                    template.ImageUrl = row.ImageUrl;
-                if (!row.IsNewCommentNull() && !String.IsNullOrEmpty(row.NewComment))
-                    template.Description = row.NewComment;
-                else
-                    template.Description = row.Description;
+                template.Caption = HasNewCaption(row) ? row.NewCaption : row.Caption;
+                template.ImageUrl = HasNewImageUrl(row) ? row.NewImageUrl : row.ImageUrl;
+                template.Description = HasNewComment(row) ? row.NewComment : row.Description;
                 template.Code = row.Code;
                 // The row is added to the working set so the duplicate check above sees it for
-                // later subscriptions and child consumers.
+                // child consumers.
                 dsCategories.eDocumentTemplateCategory.AddeDocumentTemplateCategoryRow(template);
 
             }
             log.Debug("Done getting subscribed categories");
+        }
+
+        /// <summary>
+        /// Puts the subscription's caption, image and description on an existing category row. The
+        /// changes are accepted at once, so a later Update does not save them on the shared
+        /// category.
+        /// </summary>
+        private static void ApplySubscriptionOverrides(eDocumentDataSet.SubscribedCategoriesRow subscription, eDocumentDataSet.eDocumentTemplateCategoryRow category)
+        {
+            if (HasNewCaption(subscription))
+                category.Caption = subscription.NewCaption;
+            if (HasNewImageUrl(subscription))
+                category.ImageUrl = subscription.NewImageUrl;
+            if (HasNewComment(subscription))
+                category.Description = subscription.NewComment;
+            category.AcceptChanges();
+        }
+
+        private static bool HasNewCaption(eDocumentDataSet.SubscribedCategoriesRow row)
+        {
+            return !row.IsNewCaptionNull() && !String.IsNullOrEmpty(row.NewCaption);
+        }
+
+        private static bool HasNewImageUrl(eDocumentDataSet.SubscribedCategoriesRow row)
+        {
+            return !row.IsNewImageUrlNull() && !String.IsNullOrEmpty(row.NewImageUrl);
+        }
+
+        private static bool HasNewComment(eDocumentDataSet.SubscribedCategoriesRow row)
+        {
+            return !row.IsNewCommentNull() && !String.IsNullOrEmpty(row.NewComment);
         }
 
         public eDocumentDataSet.eDocumentTemplateCategoryRow GetByEDocumentTemplateCategoryID(Guid eDocumentTemplateCategoryID)
